When a user has several learning journeys, the widget shows them as one long list sorted by name, with a status on each row. Someone who wants only what is still unfinished has to scroll through everything and read each row, and nothing shows how many journeys are in each state. Let users narrow the list to Not Started, Started or Complete, see how many journeys fall under each, and go back to seeing all of them, which stays the starting view. If no journey has the chosen status, say so instead of leaving a blank area.

Today the body of the widget is a single vertical `ScrollView`, and `DrawJourneyList` fills it with a `StackLayout` holding one row per journey, sorted by configuration name. Each row carries a status text and a dot, but that status is purely decorative: it is written into a label and never used again. A user who wants to carry on with something half done has to scan every row, and the name ordering scatters the unfinished ones among the rest.

What I want is a small row of buttons above the list: All, Not Started, Started and Complete, each showing its count. All is selected at the start, so the first view still holds every journey in the same order. Picking a status hides the rows that do not match, and picking All brings them back. The counts always cover the whole list, whichever filter is active, because they help the user decide which button to press next.

The first decision is whether to rebuild the list for each choice or to hide rows that already exist. Rebuilding by calling `DrawJourneyList` again would be the shortest route, since the back control already redraws from `l_UserJourneys`. But it would repeat the half-second fade on every press and replace every row object. A row probably holds some state of its own while its journey is being opened, and a fresh row would lose that. Setting `IsVisible` on the existing rows avoids both problems, and a `StackLayout` gives no space to hidden children, so the remaining rows close up by themselves.

To do that I need to remember which row has which status. I keep a list of pairs, `l_JourneyRows`, and fill it at the point where each row joins the content container. The status I store is the text of `lbl_Status`, read after the row is complete. That way the filter cannot disagree with what the user reads on the row, and I avoid working the status out a second time with rules that could drift apart from the first.

The price is that the button names must equal the row texts exactly. I put them in one array, `StatusFilters`, with a comment saying so. I still have to check that the rows only ever show Not Started, Started or Complete, which is what I expect. If some row did show another text, it would fail softly: it would still appear and be counted under All, and simply match none of the other three buttons.

Placement needs care. The body grid's vertical `ScrollView` is looked up as the first child, and the comment beside it says it must stay there. The filter bar is itself a `ScrollView`, a horizontal one, so if it came first the type check in `DrawJourneyList` would still pass and the journeys would be drawn into the bar. I therefore give `g_Context` two rows, add the journey list first but place it in row 1, and only then add the bar into row 0. Child order and visual position are independent in a `Grid`, so the lookup keeps working.

The bar scrolls sideways because four labels with counts can be wider than a narrow phone. Equal columns would cut off a text such as "Not Started (12)", which would defeat the purpose of showing the count. Its row has automatic height, and it starts out invisible, so nothing appears above the list while the first request is running. `DrawJourneyList` makes it visible. I also set `RowSpacing` to 0 on `g_Context`, because a grid otherwise keeps its default gap between rows even when the first one is empty.

Taking one example, suppose three journeys are drawn whose rows read Complete, Started and Started. Under the present lines the user gets three rows and no way to change that. With the new code the same three rows appear, and the buttons read "All (3)", "Not Started (0)", "Started (2)" and "Complete (1)". Pressing Started hides the completed row and leaves two, in the same relative order as before, since nothing is sorted again. The counts on the buttons do not move.

With the same three journeys, pressing Not Started matches nothing. Without extra handling the area below the buttons would be empty, which looks like a loading failure. So `DrawJourneyList` adds a hidden label, `lbl_NoMatches`, at the end of the content, and the filter shows it when a status is selected and no row matches. I limit it to the status filters on purpose: under All, a message about a particular status would be wrong, so an empty list drawn that way stays as blank as it is now.

Redrawing also has to behave. The row list must be cleared at the start of each draw, otherwise the counts would double and the filter would touch rows that are no longer on screen. I do that next to the line that empties the scroll view. The chosen filter is a field and survives a redraw, and `ApplyStatusFilter` runs at the end of the draw before the content is attached. So a user who had Started selected gets the redrawn list with Started still applied, and there is no moment in which all rows flash up first.

Scroll position is the other thing that can go wrong. If the user has scrolled far down a long list and then picks a status with two rows, the old offset may lie beyond the new content, and I do not want to depend on each platform correcting that. After applying the filter, the button's command scrolls `sv_Journeys` back to the top without animation. That is also the sensible place to start reading a list whose contents have just changed.

For the look I reuse what the widget already has: the font family, text size, dark text and light grey from `dataManager.Options`. The selected button is filled with the green "00a96c" and has white text, and the others are white with a grey border. All colouring happens in `ApplyStatusFilter`, together with the button text, so each draw and the later presses go through the same code and the highlighted button is always the one in `s_StatusFilter`.

Outside the list itself little should change. I add no request, since the statuses are already on the rows that were drawn. `DrawSectionList` keeps its signature and body; it is the path for a single journey, where a filter would have no use, and because it clears all children the bar goes away with the rest. Other widgets call `LearningJourneys.GetItemType`, and I have no reason to touch that method. The opening comment at the top does need a sentence about the buttons, so that it keeps describing what the widget shows.

A test should draw a mixed list and check that All is selected, that every row is visible and that the four counts are right. It should then pick each status and check which rows remain visible, that their order is kept and that the counts stay put. A status with no matches should show the message, and returning to All should hide it and restore every row. The last case worth pinning down is drawing twice with a filter active: the counts must not double, and the filter must still be in force.

@@ -2,8 +2,9 @@
  * Shows a user's learning journeys inside a Grid widget. The constructor builds a title row and a
  * scrollable body, shows the loading overlay and starts the fetch. Depending on how many journeys
  * come back, it shows a no-content message, opens the single journey in place as a section or
- * grid, or lists every journey with a status dot. Tapping a list row fetches that journey in full
- * and pushes a detail page. DrawJourneyList needs the constructor's layout, which DrawSectionList
+ * grid, or lists every journey with a status dot. Buttons above the list narrow it to one status
+ * and show how many journeys have each. Tapping a list row fetches that journey in full and
+ * pushes a detail page. DrawJourneyList needs the constructor's layout, which DrawSectionList
  * and DrawNoContentLabel discard by clearing all children.
  */
 using System;
@@ -49,6 +50,24 @@
         /// The heading in the title bar, reset to the list heading by DrawJourneyList.
         /// </summary>
         Label lbl_Title;
+
+        private const string AllJourneys = "All";
+        /// <summary>
+        /// The filter buttons in display order. Every entry after the first must equal the status
+        /// text shown on the rows, because rows are matched by that text.
+        /// </summary>
+        private static readonly string[] StatusFilters = { AllJourneys, "Not Started", "Started", "Complete" };
+        /// <summary>
+        /// The selected entry of StatusFilters; it is kept when the list is redrawn.
+        /// </summary>
+        private string s_StatusFilter = AllJourneys;
+        private readonly Dictionary<string, Button> d_FilterButtons = new Dictionary<string, Button>();
+        /// <summary>
+        /// The rows currently drawn, each with the status text it shows.
+        /// </summary>
+        private readonly List<(Grid Row, string Status)> l_JourneyRows = new List<(Grid Row, string Status)>();
+        private ScrollView sv_Journeys, sv_Filters;
+        private Label lbl_NoMatches;
 
         /// <summary>
         /// Row 0 (60 units) holds the title bar and row 1 takes the remaining height; in the title
@@ -88,11 +107,14 @@
             g_Back.Children.Add(back_container);
             g_TitleContainer.Children.Add(g_Back);
 
-            Grid g_Context = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+            Grid g_Context = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, RowSpacing = 0 };
+            g_Context.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            g_Context.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             // DrawJourneyList looks this ScrollView up as Children[0] of the grid in row 1, so it
-            // must stay the first child of g_Context.
-            g_Context.Children.Add(new ScrollView { Orientation = ScrollOrientation.Vertical, VerticalOptions = LayoutOptions.FillAndExpand });
+            // must stay the first child of g_Context, even though the filter bar sits above it.
+            g_Context.Children.Add((sv_Journeys = new ScrollView { Orientation = ScrollOrientation.Vertical, VerticalOptions = LayoutOptions.FillAndExpand }), 0, 1);
+            g_Context.Children.Add((sv_Filters = BuildFilterBar()), 0, 0);
 
             // Redraws from l_UserJourneys, so it relies on a fetch having already succeeded;
             // before that the list is null.
@@ -164,6 +186,8 @@
             {
                 lbl_Title.Text = "Your Journeys";
                 scrollview.Content = null;
+                l_JourneyRows.Clear();
+                sv_Filters.IsVisible = true;
                 // Opacity starts at 0 so the whole list fades in once it is attached.
                 StackLayout content_container = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Vertical, Opacity = 0 };
                 // Rows are rebuilt from scratch on every call, sorted by configuration name.
@@ -291,7 +315,14 @@
                     }) });
 
                     content_container.Children.Add(g_JourneyRow);
+                    l_JourneyRows.Add((g_JourneyRow, lbl_Status.Text));
                 }
+
+                lbl_NoMatches = new Label { Text = "You have no journeys with this status.", IsVisible = false, TextColor = dataManager.Options.DarkText, FontSize = dataManager.Options.SecondaryTextSize, FontFamily = dataManager.Options.TextFamily, HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(40, 16) };
+                content_container.Children.Add(lbl_NoMatches);
+
+                // A filter chosen before a redraw still applies to the new rows.
+                ApplyStatusFilter();
 
                 scrollview.Content = content_container;
                 // The 500 ms fade is not awaited, so the overlay is hidden while the fade is still
@@ -300,6 +331,57 @@
             }
 
             HideOverlay();
+        }
+
+        /// <summary>
+        /// Builds one button per entry of StatusFilters. The bar scrolls sideways so the texts are
+        /// not cut off on narrow screens, and stays hidden until DrawJourneyList shows it.
+        /// </summary>
+        private ScrollView BuildFilterBar()
+        {
+            StackLayout sl_Buttons = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 8, Margin = new Thickness(15, 8) };
+            foreach (string status in StatusFilters)
+            {
+                Button btn_Filter = new Button { FontFamily = dataManager.Options.TextFamily, FontSize = dataManager.Options.PrimaryTextSize, HeightRequest = 36, CornerRadius = 18, BorderWidth = 1, Padding = new Thickness(14, 0) };
+                btn_Filter.Command = new Command(async () =>
+                {
+                    s_StatusFilter = status;
+                    ApplyStatusFilter();
+                    // The old offset may lie beyond the end of a shorter list.
+                    await sv_Journeys.ScrollToAsync(0, 0, false);
+                });
+
+                d_FilterButtons.Add(status, btn_Filter);
+                sl_Buttons.Children.Add(btn_Filter);
+            }
+
+            return new ScrollView { Orientation = ScrollOrientation.Horizontal, IsVisible = false, Content = sl_Buttons };
+        }
+
+        /// <summary>
+        /// Shows only the drawn rows that match the selected status and updates the filter buttons.
+        /// The counts always cover every drawn row, whichever filter is selected.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            bool showAll = s_StatusFilter == AllJourneys;
+            foreach (var (row, status) in l_JourneyRows)
+            {
+                row.IsVisible = showAll || status == s_StatusFilter;
+            }
+
+            foreach (var filter in d_FilterButtons)
+            {
+                int count = filter.Key == AllJourneys ? l_JourneyRows.Count : l_JourneyRows.Count(c => c.Status == filter.Key);
+                bool selected = filter.Key == s_StatusFilter;
+
+                filter.Value.Text = $"{filter.Key} ({count})";
+                filter.Value.TextColor = selected ? Color.White : dataManager.Options.DarkText;
+                filter.Value.BackgroundColor = selected ? Color.FromHex("00a96c") : Color.White;
+                filter.Value.BorderColor = selected ? Color.FromHex("00a96c") : dataManager.Options.LightGrey;
+            }
+
+            lbl_NoMatches.IsVisible = !showAll && !l_JourneyRows.Any(a => a.Status == s_StatusFilter);
         }
 
         public void DrawSectionList(UserJourney journey, Bravatec.Xamarin.Forms.Classes.ConfigurationExtended ce)
